The upload control's resource manager spells out its theme list three times: as enum members, as a full image root string per theme, and as a registration call per theme. Each root is just the default image root with the theme's own name on the end, so adding a theme means three matching edits, and a slip leaves a theme without images or pointing at the wrong ones. The themes should be stated in one place only. Every existing theme must keep its present key and image root, and existing callers must notice no difference.

Init registers the default style, script and image roots and then makes seven more SetResourceRoot calls, one per theme. Each call pairs an UploadResourceFiles member, cast to int, with a private string constant. All of those constants have the same shape: the text of the default image root, a dot, and the theme's name. So the same seven themes appear as enum members, as constants and as calls, and nothing ties the three together except careful typing.

The weakness shows when a theme is added or renamed. If someone adds a member before MAX but forgets the call, that key simply gets no root from Init, and the compiler says nothing. If someone copies a line and changes only half of it, the Blue key could end up with the Brown root, and that also compiles. The long strings make it worse, because the part that differs sits at the far right of an otherwise identical line.

The constants carry no information the enum lacks. Comparing the seven strings with the member names, the last segment equals the member name in every case, including case of letters. That means the root can be computed from c_sDefaultImageResourceRoot and the name, and the enum can be the single list of themes. The constants are private, so taking them away cannot affect another file.

The obvious loop is the wrong one, though. Walking the integers from MIN up to MAX and calling ToString on each cast value looks neat, but MIN is 4 and Vista is also 4. When two members share a value, the framework does not promise which name comes back, so the first theme might be registered under a root ending in MIN. That would break exactly one theme, and possibly only on some runtime versions, which is a nasty kind of fault to leave behind.

I go in the other direction, from name to value. Enum.GetNames gives every declared name, with MIN and Vista as separate entries, and Enum.Parse turns a name into its value without any ambiguity. The names MIN and MAX only bound the range, so they are skipped. The skip has to compare names and not values, since a test against the value 4 would throw out Vista together with MIN. I put that reason in the comments, because the next reader will probably be tempted to simplify it.

Vista is the example that matters most. Today Init calls SetResourceRoot with 4, global scope and the default image root followed by .Vista. In the new form the name MIN is passed over, the name Vista passes the check, parses to a value that casts to 4, and yields the default image root followed by .Vista. The key, the scope and the string are all the same as before.

Brown shows the other end. Its key is 10 and its root is the default image root followed by .Brown, both before and after. The next name is MAX, at 11, which has no root today and gets none afterwards, since it is skipped by name. The names come back ordered by value, so the themes are still registered from Vista through Brown in the present order, although I doubt the base class cares about order between distinct keys.

I also consider keeping an explicit array of theme names next to the enum, or a small helper called seven times with a member and a string. Either would shorten the strings, but both would still leave a second list to keep in step, and the second list is the actual problem. Removing MIN from the enum would make the simple loop safe, but the enum is internal and other code in the assembly may use its bounds, so its members and values stay as they are.

The cost is some reflection over a nine-member enum each time a manager is constructed. UploadBoxRenderer and UploadProgress each create one from a control, so this happens at control level and not in a tight loop. I accept that for the sake of simpler code. Holding the result in static state would add another thing to understand, and I see no reason in this code to need it.

The price of deriving roots is that member names now carry meaning. Renaming a theme member changes the resource root it points at, where today the string would stay put. That is a fair trade, since the names already match the folders, but it must be written down where someone would do the renaming. The enum's comment therefore says that a theme's name has to equal its image folder name, and that a new theme goes before MAX. The comment above the default roots, which speaks of theme roots below it, and the opening comment need to say the same thing, or they would describe constants that are gone.

Init keeps its job and its position in construction. It sets the assembly type and the three default roots first and then hands the themes to one private method. The public constructors keep their signatures, so both callers compile as they do now. The three default roots stay written out in full, because they are three different things with no list behind them, and folding them into the loop would only blur that.

A test should pin the mapping and not the loop. For each key from 4 to 10, the registered global root should equal the default image root plus a dot and the expected theme name, with those names written out literally in the test so that an accidental rename of a member is caught. It should check key 4 specifically for the Vista ending, since that is where the shared value bites, and check that key 11 has no root. Whether the base class exposes a way to read a root back still has to be checked; if it does not, a small subclass in the test project is probably the easiest route.

@@ -1,6 +1,8 @@
 /*
  * Points the base resource manager at this assembly's embedded CSS, script and image resources for
- * the upload control, and adds one extra image root for each visual theme. Each of the three
+ * the upload control, and adds one extra image root for each visual theme. The theme roots are
+ * derived from the member names of UploadResourceFiles, which is the only list of themes here.
+ * Each of the three
  * constructors passes its arguments to the base and then runs Init, so every instance is set up
  * the same way before use. SetResourceImageData can later replace the image storage with a set of
  * named image keys.
@@ -28,8 +30,11 @@
 			/// <summary>
 			/// Theme keys are plain integers starting at 4. Vista equals MIN and so is 4, Black is
 			/// 5, and so on through Brown at 10. MAX ends the list at 11 and has no root of its
-			/// own. Init casts each key to int and uses it as a resource-root key beside the
+			/// own. Each key is cast to int and used as a resource-root key beside the
 			/// EResourceFileType keys.
+			/// The name of a theme member is also the last segment of its image root, so it must
+			/// equal the name of the theme's image folder. To add a theme, add its member just
+			/// before MAX; its root is then registered without further changes.
 			/// </summary>
 			MIN = 4,
 
@@ -46,20 +51,20 @@
 		#region Constants
 
 		/// <summary>
-		/// These are dotted resource roots used for global scope. Each theme root below sits under
-		/// the default image root, with one extra segment per theme name.
+		/// These are dotted resource roots used for global scope. The theme roots are not listed:
+		/// each one is the default image root with the theme name as one extra segment, see
+		/// GetThemeImageRoot.
 		/// </summary>
 		private const string c_sDefaultCSSResourceRoot = @"Syncfusion.Web.UI.WebControls.Tools.Upload.CSS";
 		private const string c_sDefaultScriptResourceRoot = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Scripts";
 		private const string c_sDefaultImageResourceRoot = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Images";
 
-		private const string c_sImageResourceRoot_Vista = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Images.Vista";
-		private const string c_sImageResourceRoot_Black = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Images.Black";
-		private const string c_sImageResourceRoot_Office2007Blue = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Images.Office2007Blue";
-		private const string c_sImageResourceRoot_Office2007Black = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Images.Office2007Black";
-		private const string c_sImageResourceRoot_Office2007Silver = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Images.Office2007Silver";
-		private const string c_sImageResourceRoot_Blue = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Images.Blue";
-		private const string c_sImageResourceRoot_Brown = @"Syncfusion.Web.UI.WebControls.Tools.Upload.Images.Brown";
+		/// <summary>
+		/// Names of the two UploadResourceFiles members that only bound the range of theme keys.
+		/// They are told apart by name because MIN has the same value as the first theme.
+		/// </summary>
+		private const string c_sMinMarkerName = "MIN";
+		private const string c_sMaxMarkerName = "MAX";
 		#endregion
 		#endregion resource constants
 	#region Constructors
@@ -81,7 +86,8 @@
 
 		/// <summary>
 		/// Automatically initializes the roots to 
-		/// the default root properties for this assembly.
+		/// the default root properties for this assembly,
+		/// then adds one image root for each theme.
 		/// </summary>
 		private void Init()
 		{
@@ -94,14 +100,7 @@
 			SetResourceRoot(EResourceFileType.Scripts, EResourceScope.Global, c_sDefaultScriptResourceRoot);
 			SetResourceRoot(EResourceFileType.Images,  EResourceScope.Global, c_sDefaultImageResourceRoot);
 
-			// special themed image resource roots
-			SetResourceRoot((int)UploadResourceFiles.Vista , EResourceScope.Global, c_sImageResourceRoot_Vista);
-			SetResourceRoot((int)UploadResourceFiles.Black, EResourceScope.Global, c_sImageResourceRoot_Black);
-			SetResourceRoot((int)UploadResourceFiles.Office2007Blue, EResourceScope.Global, c_sImageResourceRoot_Office2007Blue);
-			SetResourceRoot((int)UploadResourceFiles.Office2007Black, EResourceScope.Global, c_sImageResourceRoot_Office2007Black);
-			SetResourceRoot((int)UploadResourceFiles.Office2007Silver, EResourceScope.Global, c_sImageResourceRoot_Office2007Silver);
-			SetResourceRoot((int)UploadResourceFiles.Blue, EResourceScope.Global, c_sImageResourceRoot_Blue);
-			SetResourceRoot((int)UploadResourceFiles.Brown, EResourceScope.Global, c_sImageResourceRoot_Brown);
+			SetThemeImageRoots();
 			}
 
 		#endregion Constructors
@@ -121,5 +120,41 @@
 		}
 		#endregion
 
+		#region Theme image roots
+		/// <summary>
+		/// Registers one global image root for every theme in UploadResourceFiles. The loop goes
+		/// from name to value and not back: MIN and Vista share one value, so turning that value
+		/// into text could give either name.
+		/// </summary>
+		private void SetThemeImageRoots()
+		{
+			foreach(string sName in Enum.GetNames(typeof(UploadResourceFiles)))
+			{
+				if(!IsThemeName(sName))
+					continue;
+
+				UploadResourceFiles eTheme = (UploadResourceFiles)Enum.Parse(typeof(UploadResourceFiles), sName);
+				SetResourceRoot((int)eTheme, EResourceScope.Global, GetThemeImageRoot(sName));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an UploadResourceFiles member name stands for a theme and not for one of
+		/// the two range markers.
+		/// </summary>
+		private static bool IsThemeName(string sName)
+		{
+			return sName != c_sMinMarkerName && sName != c_sMaxMarkerName;
+		}
+
+		/// <summary>
+		/// Returns the image root of a theme: the default image root plus the theme name.
+		/// </summary>
+		private static string GetThemeImageRoot(string sThemeName)
+		{
+			return c_sDefaultImageResourceRoot + "." + sThemeName;
+		}
+		#endregion
+
 	}// class UploadWebResourceManager
 }//namespace Syncfusion.Web.UI.WebControls.Tools.UploadControl
